The multiplayer online tests can only check one side of a match. Every other player signs in under a random name that is thrown away once its script is built, so a test body cannot ask the backend what happened to that player. A loser credited with a win, or an opponent never charged its stake, goes unnoticed. Let a test body learn the other players' backend IDs, in the order of their scripts. Use them to check the opponents' saved coins and the loser's record. Tests that do not need the IDs should stay as they are.

Play builds a script for each entry in others, and one step of that script types a sign-in name: Other followed by eight hex digits of a new GUID. The name is composed inside the string passed to the other process and is stored nowhere else. By the time the body runs through test(game), nothing in this process knows who the opponents are. The randomness is right, because each other player has to be a separate backend user. What is missing is that the value is never kept.

This matters because the backend check already exists for one side. The winner's test ends by polling Saved for this player until TotalGamesWon is 1 and CoinsWon is 150. Saved takes any ID, so the same question could be put about the loser if the test had its ID. As it stands, a bug that recorded a win for both players would satisfy every check at the end of that test.

I make the names first, as an array called otherIds, and let each script take its entry by index. Suppose there are two scripts and the GUIDs begin 3f9a0c1e and b27d4410. Today the scripts type Other3f9a0c1e and Otherb27d4410, and the body receives only the game. Afterwards the scripts type exactly the same kind of names, and the body can also receive those two strings, the first script's name at index 0.

The array has to be materialised. A bare Select over others is lazy, so each enumeration would call Guid.NewGuid again, and the body could be handed names that nobody signed in with. ToArray fixes them once, before the processes start. I say so in the comment, since dropping that call would look like a harmless tidy-up.

For handing the IDs over, I considered letting each test choose its opponents' names. That moves the duty of keeping them unique into every test, and a fixed name would meet its own old record if the same name signed in twice against one backend. A static field holding the latest names would work too, but it is shared state that a body has to know about. Passing the IDs as a second argument ties them to the Play they belong to.

Existing bodies take one argument and should not have to change. So Play gets a body of type Action<Game, string[]>, and the Action<Game> form stays as a thin overload that forwards guest, data and others and ignores the IDs. The compiler separates the two by the number of lambda parameters, so a call written as Play(game => ...) still binds to the form it uses today. Parameter names and defaults are the same on both, which keeps the named others argument working.

The sign-in name is assumed to be the backend ID. That is probably safe: the name goes through the same LoginView.StartGame step for everyone, and this player's ID is, as far as I know, its typed name unchanged. The new tests would expose a mistake at once, because Saved would be asking about a user who does not exist.

Order deserves its own test, because swapped IDs would make later checks quietly examine the wrong player. I use two opponents who play alone at different prices: the first makes a quick bet at index 0, the second creates a game with the default bet. The expected balances are 700 and 800, so the order shows in the numbers. If the IDs came back reversed, the first poll would look for 700 on a player holding 800 and never succeed. The 800 for a creator rests on a creator paying what a joiner pays, which I think holds but is worth confirming on the first run.

That test must not query too early, since asking for a user who has not signed in yet probably fails inside Saved rather than returning something empty. It first waits until two rooms in the list are closed. A room closes when its match starts, so by then both opponents have signed in. The same body checks that the IDs are distinct and that this player's own ID is not among them.

A second test covers the shared match. Two opponents quick-bet the same bet, this player waits for a playerCount of 3, presses P, and then expects 700 on the backend for all three IDs. If one client skipped the charge, its stored 1000 would never become 700 and the poll would run out. Both opponents can share one script array, because Concat builds a new sequence for each of them and the names come from otherIds, not from the script.

In the winner's test the loser's coins are less certain than the winner's, because its bombs may break bricks and bricks probably pay. I therefore do not demand an exact balance. I wait until its stored coins are below 1000, which shows that it paid something, and then assert that TotalGamesWon is 0. These checks come last, after the winner's own record has landed, which gives a mistaken win time to be written too. It is not a strict guarantee against a very late write, but it is far better than never looking.

The polls in the new places use 60 paced seconds, the form the neighbouring code uses when waiting on another process. Opponents run in real time, so letting game time race ahead here would only burn through the limit. The file's opening comment speaks only of 300 seconds of game time and of the player's own copy, so it needs to mention the paced wait and the IDs as well. The sign-in script, the start order and the teardown stay as they are.

@@ -3,9 +3,11 @@
  * with Photon rooms kept in a fresh folder for each Play. Play boots a Game, connects to the
  * lobby, signs in as a guest or by a name tied to the data folder, and starts any other players as
  * separate processes with their own scripts. It then runs the test body and tears everything down,
- * even when the body fails. Tests read the backend's own copy of the player through Saved, polling
- * for up to 300 seconds of game time until the writes land. Passing one Play's data folder to the
- * next makes the second start resume as the same player.
+ * even when the body fails. A body with a second parameter gets the other players' backend IDs in
+ * it, in the order of their scripts. Tests read the backend's own copy of a player through Saved,
+ * polling until the writes land: for up to 300 seconds of game time, or 60 paced seconds where
+ * other players' writes are awaited. Passing one Play's data folder to the next makes the second
+ * start resume as the same player.
  */
 using System;
 using System.IO;
@@ -39,10 +41,17 @@
         return port;
     }
 
+    // Play for a test body that has no use for the other players' IDs.
+    static void Play(Action<Game> test, bool guest = false, string data = null, params string[][] others)
+    {
+        Play((game, otherIds) => test(game), guest, data, others);
+    }
+
     // Boots, opens the start screen, connects to Photon, then plays as a guest or signs in with the login's name. Each
     // other player is a second start of the program (with Photon rooms of this test alone) that signs in by a name of
-    // its own on the start screen and goes on with its commands.
-    static void Play(Action<Game> test, bool guest = false, string data = null, params string[][] others)
+    // its own on the start screen and goes on with its commands. The test gets those names, which are the players' IDs
+    // on the backend, in the order of others.
+    static void Play(Action<Game, string[]> test, bool guest = false, string data = null, params string[][] others)
     {
         // Points the backend's host name at the local backend. It is set before the others start,
         // because ProcessStartInfo copies this process's environment into theirs.
@@ -51,10 +60,12 @@
         // room lists.
         Environment.SetEnvironmentVariable("UNITY_PHOTON_DIR", Directory.CreateTempSubdirectory("bomberman-photon").FullName);
         // Each other player starts before this game boots. Its script waits four seconds to boot,
-        // connects, and signs in as Other plus the first eight hex digits of a new GUID, so every
-        // other player is a separate backend user; the test's own commands follow.
-        var starts = others.Select(commands => Game.StartOther(new StringBuilder(), new string[0], new[] { "wait 4", "call InitialView.ShowView",
-            "call InitialView.ConnectToPhotonNetwork", "wait 2", "call InitialView.OnFBLogin", "type idText Other" + Guid.NewGuid().ToString("N").Substring(0, 8),
+        // connects, and signs in with its entry of otherIds; the test's own commands follow. An ID
+        // is Other plus the first eight hex digits of a new GUID, so every other player is a
+        // separate backend user. ToArray makes the IDs once, so the test gets the ones typed here.
+        var otherIds = others.Select(commands => "Other" + Guid.NewGuid().ToString("N").Substring(0, 8)).ToArray();
+        var starts = others.Select((commands, i) => Game.StartOther(new StringBuilder(), new string[0], new[] { "wait 4", "call InitialView.ShowView",
+            "call InitialView.ConnectToPhotonNetwork", "wait 2", "call InitialView.OnFBLogin", "type idText " + otherIds[i],
             "call LoginView.StartGame", "wait 3" }.Concat(commands).ToArray())).ToList();
         // With no data folder a new temporary one is made; passing an earlier one resumes that
         // start's local data.
@@ -83,7 +94,7 @@
                 // data and for the loader to close.
                 game.RunUntil(() => DataManager.Instance.UserData != null && !GUIManager.Instance.loaderView.gameObject.activeSelf, 300);
             }
-            test(game);
+            test(game, otherIds);
         }
         finally
         {
@@ -243,6 +254,46 @@
             Assert.Equal(2, GameManager.Instance.connectedPlayers.Count);
             Assert.Equal(1, GameManager.Instance.connectedPlayers.Count(b => b.isMine));
         }, others: new[] { new[] { "wait 8", "call MainView.OnPlay", "call BetSelectionView.OnBet 1", "wait 60" } });
+    }
+
+    // Two other players quick-bet the same bet: all three play one match, and each pays the same stake on the backend.
+    [Fact]
+    public void EveryPlayerOfAQuickBetMatchPaysTheSameStakeOnTheBackend()
+    {
+        var bet = new[] { "wait 8", "call MainView.OnPlay", "call BetSelectionView.OnBet 0", "wait 60" };
+        Play((game, otherIds) =>
+        {
+            game.Call("MainView.OnPlay");
+            game.Call("BetSelectionView.OnBet", "0");
+            game.RunUntil(() => GUIManager.Instance.gameJoiningView.gameObject.activeSelf);
+            // P starts the match once both other players are in, ahead of the countdown.
+            game.RunUntil(() => PhotonNetwork.room.playerCount == 3, 60, true);
+            Engine.HoldKey(KeyCode.P, 0.1f);
+            game.RunUntil(() => GUIManager.Instance.gamePlayView.gameObject.activeSelf, 60, true);
+            // Each process saves its own player, so every ID is awaited by itself.
+            foreach (var id in otherIds.Append(DataManager.Instance.UserID))
+                game.RunUntil(() => Saved(id).UserCoins == 700, 60, true);
+        }, others: new[] { bet, bet });
+    }
+
+    // One other player plays a quick bet alone, another a created game with a lower bet: their coins tell them apart.
+    [Fact]
+    public void TheOtherPlayersIDsComeInTheOrderOfTheirScripts()
+    {
+        Play((game, otherIds) =>
+        {
+            // A room closes when its match starts, so with two closed rooms both other players
+            // are signed in and on the backend.
+            game.RunUntil(() => PhotonNetwork.GetRoomList().Count(r => !r.open) == 2, 60, true);
+            Assert.Equal(2, otherIds.Distinct().Count());
+            Assert.DoesNotContain(DataManager.Instance.UserID, otherIds);
+            game.RunUntil(() => Saved(otherIds[0]).UserCoins == 700, 60, true);
+            game.RunUntil(() => Saved(otherIds[1]).UserCoins == 800, 60, true);
+        }, others: new[]
+        {
+            new[] { "call MainView.OnPlay", "call BetSelectionView.OnBet 0", "wait 2", "key P 0.1", "wait 60" },
+            new[] { "call MainView.OnCreateGame", "type gameNameInput SoloGame", "type maxPlayerInput 4", "call CreateGameView.OnMaxPlayerValueEditComplete", "call CreateGameView.OnCreateGame", "wait 2", "key P 0.1", "wait 60" },
+        });
     }
 
     // One other player creates a game, another holds a quick-bet room open, a third plays its created game: the list shows
@@ -334,7 +385,7 @@
     {
         // The other player's script ends with 40 pairs of Space and a one-second wait, which
         // SelectMany flattens into 80 commands.
-        Play(game =>
+        Play((game, otherIds) =>
         {
             game.Call("MainView.OnPlay");
             game.Call("BetSelectionView.OnBet", "0");
@@ -357,6 +408,10 @@
             Assert.Equal(new[] { "1", "1", "100 %", "150" }, new[] { profile.gamesPlayed_Text.text, profile.gamesWon_Text.text, profile.winningPercentage_Text.text, profile.noOfCoinsWon_Text.text });
             // The pattern binds the fetched player to saved, so one fetch serves both checks.
             game.RunUntil(() => Saved(DataManager.Instance.UserID) is var saved && saved.TotalGamesWon == 1 && saved.CoinsWon == 150, 300);
+            // The loser has paid its stake and has no game won. Its exact coins are left open, as
+            // its bombs may have broken bricks.
+            game.RunUntil(() => Saved(otherIds[0]).UserCoins < 1000, 60, true);
+            Assert.Equal(0, Saved(otherIds[0]).TotalGamesWon);
         }, others: new[] { new[] { "call InputSettingView.OnInput 0", "wait 8", "call MainView.OnPlay", "call BetSelectionView.OnBet 0" }
             .Concat(Enumerable.Repeat(new[] { "key Space 0.1", "wait 1" }, 40).SelectMany(c => c)).ToArray() });
     }
